In the swap lock, the rule that a key value is drawn on both the trigger and its full image is written out again in the open setup, the close setup, the reset, the solved display and the swap click. The swap click is the hardest to follow, because it picks its sprites from values that have not been exchanged yet. Changing how a key is displayed means finding every copy, and missing one lets the two image sets drift apart. Please state that rule once and make the swap easier to read. Nothing a player or calling code sees should change.

The lock keeps two parallel image arrays, m_Triggers and m_FullTriggers, and both must always show m_spriste at the same key value for the same position. Today that pairing is only a habit. Four loops repeat it, and they differ solely in which array supplies the keys: m_Key when the lock is set up open or has just been solved, m_MyKey when it is set up closed, and m_initKey on reset. The swap in Btn_TriggerClick repeats it twice more, once for each of the two positions.

The swap is where the repetition costs most. It assigns sprites before it exchanges the values, so the sprite for chooseIndex is read through m_MyKey [index] and the other way round. The two trigger assignments and the two full image assignments are also separated by the colour reset. A reader has to check four crossed lookups to be sure they agree, and a slip in one would leave a trigger and its full image showing different pictures with no error at all.

I want one small method that shows a given key at a given position on both images, and a second that applies it across an array of keys. A single method taking an array would cover the four loops, but the swap touches only two positions and would have to redraw everything. Redrawing all of them after each swap would probably look the same, yet it does more than the click needs. Having the array version call the single position version leaves exactly one place that knows about the pairing.

In the swap I exchange the values first and draw afterwards. Then each position simply shows its own current key and the crossed lookups go away. Take the example in the comment, m_MyKey [2,0,1] with triggers 0 and 2 chosen. The present lines give trigger 0 the sprite at m_MyKey [2], which is 1, and trigger 2 the sprite at m_MyKey [0], which is 2, repeat that for the full images, and then store [1,0,2]. With the new order the array becomes [1,0,2] first, and positions 0 and 2 are then drawn from their own entries, 1 and 2. The sprites and the stored values match, and tempKey still holds the first value before it is overwritten, so that comment stays true.

Clicking the same trigger twice deserves a check, since reordering a swap can go wrong when both indices are equal. With index 1 chosen twice in [2,0,1], tempKey is 0, the entry is assigned to itself and then set back to 0, and position 1 is drawn twice with sprite 0. The highlight is still set to white and chooseIndex still returns to -1, so the second click only clears the selection, as it does now.

The reset needs care for a different reason. It copies m_initKey back only when that array is not null, but the loop after it reads m_initKey regardless. I keep passing m_initKey rather than m_MyKey, so a reset with no snapshot still fails in the same way when there are triggers to draw. Switching the source would quietly alter that case, and this cleanup is not the place to decide it. The array method also keeps m_Triggers.Length as its bound, as every present drawing loop does, so arrays of unequal length are treated as before.

Nothing public changes shape. Both new methods are private, and the overrides keep their signatures and their order around the base calls; in LockOpen the solved sprites are still drawn before LockOver. The scene tests set m_OpreationName to "EXChanageLock" and expect that name to be saved, and nothing here touches that name or when the unlock happens.

A useful test would compare both image arrays with the expected sprites after each step: closed setup, one swap of different triggers, a double click on one trigger, a reset and a solve. Checking the two arrays together matters, because their agreement is the property this work protects. The swap case should also assert m_MyKey itself, since the values now move before the pictures do.

@@ -25,10 +25,7 @@
 		private int chooseIndex = -1;
 		protected override void OpenInit ()
 		{ 		
-			for (int i = 0; i < m_Triggers.Length; i++) {
-				m_Triggers[i].sprite = m_spriste [m_Key [i]];
-				m_FullTriggers[i].sprite = m_spriste [m_Key [i]];
-			}
+			ShowKeySprites (m_Key);
 			base.OpenInit ();
 			// Set after base.OpenInit so that the batten ends up at y 250 in the open state.
 			m_battenObject.transform.localPosition = new Vector3 (m_battenObject.transform.localPosition.x,250 , 0);
@@ -37,14 +34,25 @@
 		protected override void CloseInit ()
 		{ 
 			chooseIndex = -1;
-			for (int i = 0; i < m_Triggers.Length; i++) {
-				m_Triggers[i].sprite = m_spriste [m_MyKey [i]];
-				m_FullTriggers[i].sprite = m_spriste [m_MyKey [i]];
-			}
+			ShowKeySprites (m_MyKey);
 			m_initKey = new int[m_MyKey.Length];
 			// A copy is kept so that later swaps in m_MyKey leave the reset snapshot unchanged.
 			m_MyKey.CopyTo (m_initKey, 0);
 			base.CloseInit ();
+		}
+
+		// A trigger and its full image always show the same key value, so both are set here.
+		private void ShowKeySprite (int index, int key)
+		{
+			m_Triggers[index].sprite = m_spriste [key];
+			m_FullTriggers[index].sprite = m_spriste [key];
+		}
+
+		private void ShowKeySprites (int[] keys)
+		{
+			for (int i = 0; i < m_Triggers.Length; i++) {
+				ShowKeySprite (i, keys [i]);
+			}
 		}
 
 		public override void Btn_TriggerClick (int index)
@@ -58,15 +66,13 @@
 				// Example: with m_MyKey [2,0,1], selecting 0 and then 2 gives [1,0,2]. tempKey
 				// keeps the first value before it is overwritten.
 				int tempKey = m_MyKey[chooseIndex];
-				m_Triggers[chooseIndex].sprite = m_spriste [m_MyKey [index]];
-				m_Triggers[index].sprite = m_spriste [m_MyKey [chooseIndex]];
-				m_Triggers[chooseIndex].ShowColour(Color.white);
-
-				m_FullTriggers[chooseIndex].sprite = m_spriste [m_MyKey [index]];
-				m_FullTriggers[index].sprite = m_spriste [m_MyKey [chooseIndex]];
-
 				m_MyKey [chooseIndex] = m_MyKey [index];
 				m_MyKey [index] = tempKey;
+
+				// The values are already swapped, so each position shows its own key.
+				ShowKeySprite (chooseIndex, m_MyKey [chooseIndex]);
+				ShowKeySprite (index, m_MyKey [index]);
+				m_Triggers[chooseIndex].ShowColour(Color.white);
 				chooseIndex = -1;
 			}
 			// This check also runs after a selecting click, but it can only pass when the values
@@ -90,18 +96,12 @@
 			if (m_initKey != null) {
 				m_initKey.CopyTo (m_MyKey, 0);
 			}
-			for (int i = 0; i < m_Triggers.Length; i++) {
-				m_Triggers[i].sprite = m_spriste [m_initKey [i]];
-				m_FullTriggers[i].sprite = m_spriste [m_initKey [i]];
-			}
+			ShowKeySprites (m_initKey);
 		}
 		public override void LockOpen ()
 		{    
 			if(chooseIndex!=-1){m_Triggers[chooseIndex].ShowColour(new Color (255, 255, 255, 255));}
-			for (int i = 0; i < m_Triggers.Length; i++) {
-				m_Triggers[i].sprite = m_spriste [m_Key [i]];
-				m_FullTriggers[i].sprite = m_spriste [m_Key [i]];
-			}
+			ShowKeySprites (m_Key);
 			// LockOver runs before the batten tween starts.
 			LockOver ();
 			Sequence seq = DOTween.Sequence ();
